Targets are kept active whenever all four corners fall inside the full screen rectangle. On devices with a notch, rounded corners or system bars, a target can pass that check and still sit partly under an area the player cannot properly see or touch. Let each component opt in to judging its targets against the device's safe area instead. When opted in, visibility must also stay correct if the safe area moves while the aspect ratio stays the same, and if the option is switched at run time. Components that do not opt in must behave exactly as they do today.

At present the only region a target is measured against is a rectangle from the origin to Screen.width by Screen.height, built inside CountCornersVisibleFrom. If four corners land in it, the target's game object is set active; otherwise it is deactivated. That is the right question for a plain rectangular display, but on a device with a cutout the outer strip of those pixels counts as screen while being partly covered. The component exists to hide things that would not be shown whole, so this is a gap in its own job.

Swapping the rectangle alone is not enough, because of when the check happens. Update compares ScreenService.aspectRatio with the stored value and does nothing if they match. Turning a phone from one landscape side to the other leaves width and height alone, so the ratio, which is probably just one divided by the other, does not change either. The cutout does change sides, and with it the safe area. A component that measured against the safe area but rechecked only on the ratio would keep stale results after such a turn.

Take a 2400 by 1080 screen with the cutout on the left, a safe area from x 100 to x 2400 over the full height, and a target spanning x 40 to 240 and y 900 to 1000. Under the present lines all four corners are inside 0 to 2400, the count is 4 and the target stays active although its left part is under the cutout. With the option on, the two corners at x 40 are outside, the count is 2 and the target is hidden. Turn the device so the safe area runs from x 0 to x 2300: the ratio is the same, but the safe area differs from the stored one, so the check runs again, finds 4 corners and brings the target back.

I make this a public bool on the component, off by default, rather than changing the rectangle for everyone. Scenes that already use the component probably contain targets placed deliberately near an edge, and these should not vanish on some phones without anyone asking. A field absent from saved scene data comes up false, so existing components keep the full screen rectangle.

For the trigger I store the last safe area next to the last ratio, and use Rect.zero as the current value while the option is off. Both sides of that comparison are then always zero for components that have not opted in, so they recheck on exactly the same occasions as now. Tracking the full screen rectangle instead would look tidier, but it would add rechecks on a resize that keeps the ratio. The zero value also handles switching at run time: turning the option on goes from zero to a real area, turning it off goes back, and either one forces a recheck.

The region is now picked once per recheck and handed to CountCornersVisibleFrom, which keeps it static and leaves it with the single job of counting. Screen.safeArea is in pixels from the bottom left, the same space as the full screen rectangle, so no conversion is needed. How a corner lying exactly on the border is treated is left as it is; a target laid out flush with the safe area is still worth checking on a device, since rounding may matter there.

Tests should pin down that, with the option off, a target under the cutout stays active and a safe area change alone triggers nothing. With it on, they should cover the turn described above in both directions, and a toggle at an unchanged ratio. The comments describing the rectangle and the recheck condition need to follow, as they speak only of the screen and the aspect ratio.

@@ -1,6 +1,7 @@
 /*
  * Deactivates each target RectTransform unless all four of its world corners map inside the screen
- * rectangle, and rechecks only when the screen aspect ratio changes.
+ * rectangle, or inside the device safe area when useSafeArea is set. Rechecks only when the screen
+ * aspect ratio changes, when the safe area in use changes, or when useSafeArea is switched.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,12 @@
         public RectTransform[] targets;
         public Camera canvasCamera;
 
+        // When set, targets must also stay clear of notches, rounded corners and system bars, so
+        // they are measured against Screen.safeArea instead of the whole screen.
+        public bool useSafeArea;
+
         private float _previousAspectRatio;
+        private Rect _previousSafeArea;
 
         protected IEnumerator Start() {
             // Waiting one frame and then zeroing the stored ratio forces Update to recheck after
@@ -21,23 +27,39 @@
 
         protected void Update() {
             float currentAspectRatio = ScreenService.aspectRatio;
-            if (_previousAspectRatio != currentAspectRatio) {
+            // The safe area can move while the aspect ratio stays the same, for example when a
+            // notched device is turned from one landscape side to the other. Rect.zero is used
+            // while useSafeArea is off, so that switching it either way forces a recheck.
+            Rect currentSafeArea = useSafeArea ? Screen.safeArea : Rect.zero;
+            if (_previousAspectRatio != currentAspectRatio
+                || _previousSafeArea != currentSafeArea) {
                 _previousAspectRatio = currentAspectRatio;
+                _previousSafeArea = currentSafeArea;
 
+                Rect allowedBounds = GetAllowedBounds(currentSafeArea);
                 for (int i = 0; i < targets.Length; ++i) {
                     RectTransform rectTransform = targets[i];
-                    int cornersVisibleCount = CountCornersVisibleFrom(rectTransform, canvasCamera);
-                    // A target partly off screen, with for example 3 of 4 corners visible, is
+                    int cornersVisibleCount = CountCornersVisibleFrom(
+                        rectTransform, canvasCamera, allowedBounds);
+                    // A target partly out of bounds, with for example 3 of 4 corners visible, is
                     // hidden. Hidden targets are still measured on later changes, so they reappear
-                    // once a new aspect ratio brings them fully on screen.
+                    // once a new aspect ratio or safe area brings them fully inside.
                     rectTransform.gameObject.SetActive(cornersVisibleCount == 4);
                 }
             }
         }
 
-        private static int CountCornersVisibleFrom(RectTransform rectTransform, Camera camera) {
-            Rect screenBounds = new Rect(0f, 0f, Screen.width, Screen.height);
+        // Both possible results are in screen pixels with the origin at the bottom left.
+        private Rect GetAllowedBounds(Rect safeArea) {
+            if (useSafeArea) {
+                return safeArea;
+            }
 
+            return new Rect(0f, 0f, Screen.width, Screen.height);
+        }
+
+        private static int CountCornersVisibleFrom(
+            RectTransform rectTransform, Camera camera, Rect screenBounds) {
             Vector3[] corners = new Vector3[4];
             rectTransform.GetWorldCorners(corners);
 
